Saving custom category data, columns, layouts or settings with an id whose row no longer exists silently creates a new row under a different id. A client that reads records, changes them and writes them back can therefore bring back a record that someone deleted in the meantime. Callers should be able to ask, for each of the four record kinds, that such records be left out of the save and of the returned list. Records without a positive id must still be created, and callers that do not ask for this must get exactly today's behaviour.

All four public save methods hand their list to the private generic `SaveOrUpdate`, which decides per transfer object whether it updates or creates. The decision sits in one expression: an `I3D` above zero goes through `dao.GetById`, anything else yields null, and null falls back to `new TEntity()`. Two different situations therefore end in the same place. A transfer object with `I3D` 0 is meant to be new, while one with `I3D` 7 and no row 7 was meant to update something that is gone.

The second situation matters for any client that reads, changes and writes back. `ScriptCustomCategoryProcessingService` reads data, columns and settings through this class and later saves data rows through it. If its rows come from an earlier read and one is deleted in between, the save probably stores that row again as a new record. I still have to check how that service builds its list, but the fallback itself is plain from the expression and from its comment.

I want the caller to choose, because the fallback is documented behaviour and some client may rely on it, for instance when sending records that carry ids from elsewhere. So each of the four public methods gets an optional `skipMissing` parameter that defaults to false. Existing calls that pass only the list still compile and take the same path as before. The private method takes the flag without a default, so that none of the four public methods can forget to pass it on.

Inside the loop I split the expression in two. `stored` holds the result of the lookup, or null when `I3D` is not above zero. If `stored` is null, `I3D` is above zero and `skipMissing` is set, the loop continues with the next transfer object. Otherwise `entity` is `stored ?? new TEntity()`, which is what the single expression gives today. The check for `I3D` above zero is essential, because without it the option would also drop genuinely new records, whose lookup is null as well.

Take a list with two transfer objects, the first with `I3D` 7 and no row 7, the second with `I3D` 0. Today both get a fresh entity, so two rows are created and the reply holds two entries. With `skipMissing` left at false that stays so. With `skipMissing` set to true, the first one is skipped before any entity exists for it, the second one is created, and the reply holds one entry. If row 7 is present, it is loaded and updated whatever the flag says.

I considered failing the whole call when an id is missing. Entities are handled one after another in this loop, so a failure in the middle would leave open what happens to the rows before it, and a check up front would need a separate pass of lookups. Leaving the record out is simpler and fits a client that only wants to avoid bringing deleted rows back. The caller can tell which records were skipped, because an id it sent is absent from the returned list.

That has one consequence worth stating: with the option on, the reply can be shorter than the input, so a caller must match entries by `I3D` and not by position. The summaries on the public methods and on the generic one therefore say what is left out. The option also does not close the gap completely, since a row could still be deleted between `GetById` and the save of that entity. Closing it would be a matter for transactions, and I leave that alone.

A test should pin down four cases for at least one record kind: a missing id with the flag off creates a row, a missing id with the flag on creates nothing and is absent from the reply, `I3D` 0 with the flag on is still created, and an existing id with the flag on is updated. One short call per remaining kind with a missing id and the flag on would show that each public method passes the flag through. Offering the choice to remote clients probably needs a field on the request types in the host, which is a separate step.

@@ -39,8 +39,11 @@
     public async Task<Result<List<AssetManagementCustomCategoryDataDTO>>> GetAssetManagementCustomCategoryDatasByFilter(AssetManagementCustomCategoryDataFilter filter)
         => ToDTOs<AssetManagementCustomCategoryData, AssetManagementCustomCategoryDataDTO>(await _customCategoryBL.GetCustomCategoryData(filter));
 
-    public Task<Result<List<AssetManagementCustomCategoryDataDTO>>> SaveOrUpdateAssetManagementCustomCategoryDatas(List<AssetManagementCustomCategoryDataDTO> datas)
-        => SaveOrUpdate<AssetManagementCustomCategoryData, AssetManagementCustomCategoryDataDTO>(datas);
+    /// <summary>
+    /// Saves data rows; skipMissing leaves out any whose I3D is above zero but no longer stored.
+    /// </summary>
+    public Task<Result<List<AssetManagementCustomCategoryDataDTO>>> SaveOrUpdateAssetManagementCustomCategoryDatas(List<AssetManagementCustomCategoryDataDTO> datas, bool skipMissing = false)
+        => SaveOrUpdate<AssetManagementCustomCategoryData, AssetManagementCustomCategoryDataDTO>(datas, skipMissing);
 
     public Task<Result> DeleteAssetManagementCustomCategoryDatas(AssetManagementCustomCategoryDataFilter filter)
         => Delete(AssetManagementCustomCategoryBL.DataWhere(filter));
@@ -48,8 +51,11 @@
     public async Task<Result<List<AssetManagementCustomCategoryColumnDTO>>> GetAssetManagementCustomCategoryColumnsByFilter(AssetManagementCustomCategoryColumnFilter filter)
         => ToDTOs<AssetManagementCustomCategoryColumn, AssetManagementCustomCategoryColumnDTO>(await _customCategoryBL.GetCustomCategoryColumn(filter));
 
-    public Task<Result<List<AssetManagementCustomCategoryColumnDTO>>> SaveOrUpdateAssetManagementCustomCategoryColumns(List<AssetManagementCustomCategoryColumnDTO> columns)
-        => SaveOrUpdate<AssetManagementCustomCategoryColumn, AssetManagementCustomCategoryColumnDTO>(columns);
+    /// <summary>
+    /// Saves columns; skipMissing leaves out any whose I3D is above zero but no longer stored.
+    /// </summary>
+    public Task<Result<List<AssetManagementCustomCategoryColumnDTO>>> SaveOrUpdateAssetManagementCustomCategoryColumns(List<AssetManagementCustomCategoryColumnDTO> columns, bool skipMissing = false)
+        => SaveOrUpdate<AssetManagementCustomCategoryColumn, AssetManagementCustomCategoryColumnDTO>(columns, skipMissing);
 
     public Task<Result> DeleteAssetManagementCustomCategoryColumns(AssetManagementCustomCategoryColumnFilter filter)
         => Delete(AssetManagementCustomCategoryBL.ColumnWhere(filter));
@@ -57,8 +63,11 @@
     public async Task<Result<List<AssetManagementCustomCategoryLayoutDTO>>> GetAssetManagementCustomCategoryLayoutsByFilter(AssetManagementCustomCategoryLayoutFilter filter)
         => ToDTOs<AssetManagementCustomCategoryLayout, AssetManagementCustomCategoryLayoutDTO>(await _customCategoryBL.GetCustomCategoryLayout(filter));
 
-    public Task<Result<List<AssetManagementCustomCategoryLayoutDTO>>> SaveOrUpdateAssetManagementCustomCategoryLayouts(List<AssetManagementCustomCategoryLayoutDTO> layouts)
-        => SaveOrUpdate<AssetManagementCustomCategoryLayout, AssetManagementCustomCategoryLayoutDTO>(layouts);
+    /// <summary>
+    /// Saves layouts; skipMissing leaves out any whose I3D is above zero but no longer stored.
+    /// </summary>
+    public Task<Result<List<AssetManagementCustomCategoryLayoutDTO>>> SaveOrUpdateAssetManagementCustomCategoryLayouts(List<AssetManagementCustomCategoryLayoutDTO> layouts, bool skipMissing = false)
+        => SaveOrUpdate<AssetManagementCustomCategoryLayout, AssetManagementCustomCategoryLayoutDTO>(layouts, skipMissing);
 
     public Task<Result> DeleteAssetManagementCustomCategoryLayouts(AssetManagementCustomCategoryLayoutFilter filter)
         => Delete(AssetManagementCustomCategoryBL.LayoutWhere(filter));
@@ -66,8 +75,11 @@
     public async Task<Result<List<AssetManagementCustomCategorySettingDTO>>> GetAssetManagementCustomCategorySettingsByFilter(AssetManagementCustomCategorySettingFilter filter)
         => ToDTOs<AssetManagementCustomCategorySetting, AssetManagementCustomCategorySettingDTO>(await _customCategoryBL.GetCustomCategorySetting(filter));
 
-    public Task<Result<List<AssetManagementCustomCategorySettingDTO>>> SaveOrUpdateAssetManagementCustomCategorySettings(List<AssetManagementCustomCategorySettingDTO> settings)
-        => SaveOrUpdate<AssetManagementCustomCategorySetting, AssetManagementCustomCategorySettingDTO>(settings);
+    /// <summary>
+    /// Saves settings; skipMissing leaves out any whose I3D is above zero but no longer stored.
+    /// </summary>
+    public Task<Result<List<AssetManagementCustomCategorySettingDTO>>> SaveOrUpdateAssetManagementCustomCategorySettings(List<AssetManagementCustomCategorySettingDTO> settings, bool skipMissing = false)
+        => SaveOrUpdate<AssetManagementCustomCategorySetting, AssetManagementCustomCategorySettingDTO>(settings, skipMissing);
 
     public Task<Result> DeleteAssetManagementCustomCategorySettings(AssetManagementCustomCategorySettingFilter filter)
         => Delete(AssetManagementCustomCategoryBL.SettingWhere(filter));
@@ -83,9 +95,10 @@
 
     /// <summary>
     /// Generic save shared by all four record kinds; TEntity needs a parameterless constructor for
-    /// rows that are not stored yet.
+    /// rows that are not stored yet. With skipMissing, a transfer object whose I3D is above zero
+    /// but has no stored row is left out of both the save and the reply.
     /// </summary>
-    private async Task<Result<List<TDTO>>> SaveOrUpdate<TEntity, TDTO>(List<TDTO> dtos) where TEntity : BaseEntity, new() where TDTO : BaseDTO
+    private async Task<Result<List<TDTO>>> SaveOrUpdate<TEntity, TDTO>(List<TDTO> dtos, bool skipMissing) where TEntity : BaseEntity, new() where TDTO : BaseDTO
     {
         var dao = Session.GetGenericDAO<TEntity>();
         var saved = new List<TEntity>();
@@ -94,10 +107,18 @@
         foreach (var dto in dtos ?? new List<TDTO>())
         {
             // An I3D above zero loads the stored row, so fields the mapper does not touch keep
-            // their stored values. Zero, a negative id or an id with no stored row falls back to a
-            // new entity. Example: I3D 7 with row 7 present updates row 7, while I3D 7 with no row
-            // 7 saves a fresh entity instead.
-            var entity = (dto.I3D > 0 ? await dao.GetById(dto.I3D) : null) ?? new TEntity();
+            // their stored values.
+            var stored = dto.I3D > 0 ? await dao.GetById(dto.I3D) : null;
+            // Only an id above zero can be missing; zero or a negative id always means a new row.
+            if (skipMissing && dto.I3D > 0 && stored == null)
+            {
+                continue;
+            }
+
+            // Zero, a negative id or, without skipMissing, an id with no stored row falls back to
+            // a new entity. Example: I3D 7 with row 7 present updates row 7, while I3D 7 with no
+            // row 7 saves a fresh entity instead.
+            var entity = stored ?? new TEntity();
             // The mapper copies the transfer object's I3D onto the entity, so the loaded or fresh
             // id is kept and written back afterwards. Without this, an id with no stored row would
             // end up on the new entity.
